The largest-plunder headline always writes the coin amount in full, digit by digit. For a very large plunder the number takes up much of the line and is hard to take in at a glance. Let whoever sets up this headline choose an amount from which the text on screen uses a short form, such as 2.5M for 2,500,000. The short form must never claim more than the player took. Keep the exact figure in the stored news content, and leave every headline as it is today unless the short form is asked for.

The headline parses the coin amount into `longCoins` and formats it with `ThreeDigitsCommaSeparated` in two places: once in the list handed to `SetContent`, and once in the `LocalizationMgr.Format` call that fills `mGARBEZOTextTxt`. Both get the same full number. That suits the stored content, where precision matters, but it is a poor fit for a headline about the biggest plunder, where the amounts are by nature the large ones. An input of "2500000" puts 2,500,000 in the sentence, and "1234567890123" puts 1,234,567,890,123 there, beside a rank name that also needs room.

The need is therefore for the label and the stored content to be able to differ. Today they are only the same by repetition, and a comment above the helper call says as much. I keep the `SetContent` argument exactly as it is and change only what the label receives. Whatever later reads the content still finds the exact amount, so nothing that rests on that text has to be reconsidered.

For the option I prefer a threshold to a plain on/off switch. With a switch, someone who wants 2.5M would also get 1.2K for 1,234, where the full number is short enough and more informative. A single `long` property, `ShortCoinsFrom`, covers both questions: whether to shorten, and from where. Its default of zero means never, so a headline created the way the news screen creates it now, through `loopScrollHelper.Add`, keeps its full number. Negative values also mean never, which saves me from inventing a meaning for them.

The formatting goes into one private method, `FormatLabelCoins`. If the option is off or the amount lies below the threshold, it returns the same `ThreeDigitsCommaSeparated` result the label shows today. Otherwise it walks a small table of units, largest first, and takes the first one that the amount reaches. If the threshold is set very low and the amount is below one thousand, no unit fits and the full number comes back, so 500 with a threshold of 1 stays 500 and does not turn into 0.5K.

The one decimal has to be cut, not rounded. This headline states a record, and rounding up would claim coins that nobody took. Rounding also has an ugly boundary: 999,999 rounded to one decimal in thousands becomes 1000K. I work in whole tenths of the unit with integer division, so 999,999 divided by 100 gives 9999 tenths, which reads 999.9K. Integers also avoid any floating-point surprise near the top of the `long` range, and the decimal point does not depend on the device culture because I join the parts myself.

With `ShortCoinsFrom` at 1,000,000, the input "2500000" gives 25 tenths of a million, so the label gets 2.5M where it gets 2,500,000 under the present lines, while the content still holds the full form. The input "2000000" gives 20 tenths; a trailing zero says nothing, so I drop it and the label gets 2M. The input "999999" is below that threshold and stays in full. At the far end, amounts beyond a thousand trillions have no larger unit, so I pass the whole part through `ThreeDigitsCommaSeparated` too, and it keeps its separators.

I compute the label's amount at bind time, right after the parse, and let the callback use the resulting string. The callback probably runs later when the player data has to be fetched, and a headline that settles its wording when it is bound is easier to reason about than one that depends on when the data arrives. The consequence is that setting the option on a headline that is already bound has no effect until the next bind, so the property's comment says so. Because the value lives on the instance, a list has to set it on every headline it hands out.

The suffixes K, M, B and T are fixed Latin letters and are not localized. That is acceptable for an option that is off by default, but someone should check it with the translators before turning it on for languages that group large numbers differently. I would not add new localization keys here, since they would need entries in data I am not touching.

A test should pin the default first: with no threshold set, the label and the content carry the same full number. Then, with a threshold of 1,000,000, it should check 999,999, exactly 1,000,000 giving 1M, 2,500,000 giving 2.5M, and 2,599,999 still giving 2.5M. With a threshold of 1 it should check 500 and 999,999. In each case the string passed to `SetContent` should remain the full amount.

@@ -2,7 +2,8 @@
  * Renders a news headline about a player's largest plunder. BindData shows the panel, reads the
  * player id and a coin amount, and lets the shared helper load the player into the avatar widget
  * and label. The helper's callback fills the config text with the rank name and the coin amount
- * formatted by ThreeDigitsCommaSeparated.
+ * formatted by ThreeDigitsCommaSeparated. With ShortCoinsFrom set, the label writes large amounts
+ * in short form (2.5M), while the stored content keeps the full number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,12 +42,53 @@
         }
         #endregion
 
+        // Units for the short form of a coin amount, largest first.
+        private static readonly KeyValuePair<long, string>[] ShortCoinUnits =
+        {
+            new KeyValuePair<long, string>(1000000000000L, "T"),
+            new KeyValuePair<long, string>(1000000000L, "B"),
+            new KeyValuePair<long, string>(1000000L, "M"),
+            new KeyValuePair<long, string>(1000L, "K"),
+        };
+
+        /// <summary>
+        /// Smallest coin amount that the label writes in short form, such as 2.5M for 2,500,000.
+        /// Zero or less, the default, always writes the full number. Read by BindData, so a new
+        /// value shows from the next bind on.
+        /// </summary>
+        public long ShortCoinsFrom { get; set; }
+
         protected override void OnLoad()
         {
             OnAutoLoad();
             // Must follow OnAutoLoad, which finds the avatar node this widget wraps.
             mPlayerAvatar = (UIPlayerAvatar)WidgetContainer.AddSingle<UIPlayerAvatar>(mGoUIPlayerAvatar);
             OnNewsAutoLoad();
+        }
+
+        private string FormatLabelCoins(long coins)
+        {
+            if (ShortCoinsFrom <= 0 || coins < ShortCoinsFrom)
+            {
+                return coins.ThreeDigitsCommaSeparated();
+            }
+
+            foreach (var unit in ShortCoinUnits)
+            {
+                if (coins < unit.Key)
+                {
+                    continue;
+                }
+                // Cut to one decimal, not rounded, so the headline never overstates the plunder:
+                // 999999 becomes 999.9K.
+                long tenths = coins / (unit.Key / 10);
+                string whole = (tenths / 10).ThreeDigitsCommaSeparated();
+                long rest = tenths % 10;
+                return rest == 0 ? whole + unit.Value : whole + "." + rest + unit.Value;
+            }
+
+            // Below the smallest unit there is nothing to shorten.
+            return coins.ThreeDigitsCommaSeparated();
         }
 
         public override void BindData(DailyNewsInfo dailyNewsInfo)
@@ -68,8 +110,9 @@
             // Parsed before the helper is called, so bad input throws at bind time. For example,
             // "12.5" throws and "2500000" becomes 2500000.
             var longCoins = long.Parse(coinsInc);
-            // The formatted coin string is built twice, once for the stored content and once for
-            // the label, from the same parsed value.
+            // Only the label may use the short form. The stored content below always gets the full
+            // number, built from the same parsed value.
+            string labelCoins = FormatLabelCoins(longCoins);
             UIHelper.ShowPlayerBasicCacheInfo(userId, mGARBEZOTextTxt, mPlayerAvatar, null, null, "", true, (cache) =>
             {
                 string rankName = cache.ShowRankName;
@@ -78,7 +121,7 @@
                     rankName,
                     longCoins.ThreeDigitsCommaSeparated(),
                 });
-                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], rankName, longCoins.ThreeDigitsCommaSeparated());
+                mGARBEZOTextTxt.text = LocalizationMgr.Format(CNewsText.Instance.Groups[dailyNewsInfo.cfgId], rankName, labelCoins);
             });
         }
     }
